The compose panel has the same logic written out more than once. The green/red colouring of the coin cost appears once in SetInfo and again in the player-info update handler. The "no cost shown" layout is spelled out twice with the same hard-coded button coordinates. Every SetInfo call also rebuilds the four slot-position tables and appends them to pos, so the list keeps growing while only its first four entries are ever read. The colouring and layout rules should each live in one place, and the slot tables should be built once. What the player sees must not change.

SetInfo does three jobs. It lays out up to four ingredient cells and the matching arrow. It finds the coin-cost row. It then styles the cost label, the "消耗金币" label and the compose button. UpdatePlayerInfo repeats part of the third job whenever the player's coin changes. That repetition is the main awkwardness I want to remove.

The colouring rule is written twice, once in each method. Both copies parse GlobalDataManager.player.coin with float.Parse and compare it with dts.conditionValue. Both then write "[61EA17]{0}" or "[FF0000]{0}" into costLabel. UpdatePlayerInfo wraps its copy in a null check and an early return for a cost of zero or less, and its inner block is indented as if it were still nested. If one colour or format changes, the other copy can easily be missed, and the two paths would disagree after the next coin update.

The layout for "no cost to show" is also written twice. Once it sits under a zero-or-negative cost and once under a missing cost row. Both copies clear costLabel and coLabel and move composeBtn to new Vector3(208f,-258f,0). The two cases are really one case: nothing to pay, so nothing to show. The code also first colours the label from dts.conditionValue and only afterwards checks whether the value is zero or less, at which point it blanks the label again. Before all that it sets costLabel.text to "0", and every later branch overwrites it.

I will make one private method the only place that colours the cost label. It returns early when dts is null or dts.conditionValue is zero or less. Otherwise it picks "61EA17" or "FF0000" and formats "[{0}]{1}" with the colour and the value. For any value that yields exactly the same text as "[61EA17]{0}" and "[FF0000]{0}". For example, a cost of 500 and a coin string of "300" still give "[FF0000]500", and a coin of "800" gives "[61EA17]500". UpdatePlayerInfo becomes a single call to this method. Its early return replaces the old comment that a zero or negative cost keeps the empty labels SetInfo left behind, so I move that comment into the method's summary.

The cost part of SetInfo then reduces to two steps. First it picks the first conditionTypeId 1 row into dts, or null when there is none. Then it branches once. A positive cost sets coLabel to the localised "消耗金币", moves the button to the with-cost position and calls the colouring method. Anything else clears both labels and moves the button to the no-cost position. The two button positions become private static readonly Vector3 fields, so each coordinate pair is written once. I keep them private, because nothing outside this class needs them.

I considered leaving the colouring in SetInfo and having UpdatePlayerInfo call SetInfo again. ComposeEquipResult already does something similar after a compose. But SetInfo re-queries DictManager and moves every shown ingredient cell, which is far too much work for a coin change. A narrow colouring method is the right size.

The slot tables are the second weakness. SetInfo builds v0 to v3 as locals and adds all four to the public pos list on every call. pos[synList.Count-1] still finds the right table, because the first four entries never change. But each call adds four more arrays that are never read. On the second call pos.Count goes from 4 to 8, and it grows by four with every ingredient click and every successful compose, since both route back into SetInfo. I will move the table literals into a small method that fills pos. SetInfo calls it only when pos is empty. I do the filling in SetInfo and not in Start. Both callers call SetInfo right after GetComponent, possibly in the same frame the component was enabled, so Start may not have run yet. The lazy fill covers that ordering without depending on it.

pos stays a public ArrayList with the same name, and its first four entries hold exactly the same Vector3 values as today. Anything that reads pos[0] to pos[3] sees the same data. The one visible difference is that pos.Count now stays at 4 instead of growing. I update the doc comment on pos to say it is filled once, the first time SetInfo runs. The comment in SetInfo about two rows picking pos[1], placing cells at x 88 and 325, and enabling only arrowList[1] remains true.

While in that area I will also shorten the arrow loop. Its if/else sets true on one branch and false on the other, so it becomes SetActive(synList.Count-1 == i). For two ingredient rows, arrowList[1] is active and the others are not, the same as before. The ingredient cell loop does real work in each branch, so I leave it alone.

Some edge cases are worth checking. With no conditionTypeId 1 row, dts becomes null, both labels are cleared and the button goes to 208,-258, as today. A later coin update returns early, as the old null check did. With a row whose conditionValue is 0, the labels are cleared and the button goes to 208,-258, as today. The old code parsed the coin string in this case before blanking the label. The new code parses it only when there is a positive cost to colour, so an odd coin string can no longer throw there. That is a narrowing of failure, not of output. With a positive cost, the button goes to 355,-258, coLabel gets the localised text, and the colour follows the comparison, which is unchanged, >= included. The case of no ingredient rows still indexes pos[-1] and fails as before. That is outside this refactor.

A second example shows the layout and the growth together. Call SetInfo for a thing with three ingredients and a cost of 200 while the coin is "150". Today that call adds four more tables to pos, uses pos[2] for cells at x -3, 200 and 404, shows "[FF0000]200" and puts the button at 355. Afterwards the cells, arrow and label are identical, and pos holds four tables.

Nothing outside the class changes. SetInfo keeps its signature and its type parameter default of 0, so SetInfo(thingId) and SetInfo(thingId, 1) from the two panels behave as now. The UpdatePlayerInfo handler keeps the same name and signature, so the register in Start and the unregister in OnDestroy still pair up. ComposeEquip and ComposeEquipResult are not affected. The network request, the effect and the hero panel refresh stay where they are.

A test would pin down four things. First, costLabel text for a positive cost just above and just below the coin, including the equal case, which must be green. Second, empty labels and the 208,-258 button for both a zero cost and a missing row. Third, that a coin update after a zero-cost SetInfo leaves the labels empty. Fourth, that pos.Count is 4 after any number of SetInfo calls, with pos[1] still holding x 88 and 325.

@@ -28,7 +28,7 @@
 	private int comType = 0;
 	/// <summary>
 	/// Slot position tables indexed by ingredient count minus one: entry k holds k+1 local
-	/// positions, one per visible ingredient cell.
+	/// positions, one per visible ingredient cell. Filled once, the first time SetInfo runs.
 	/// </summary>
 	public ArrayList pos = new ArrayList();
 	/// <summary>
@@ -36,6 +36,14 @@
 	/// UpdatePlayerInfo recolours the cost from it.
 	/// </summary>
 	private DictThingSynthesis dts;
+	/// <summary>
+	/// Compose button position when no coin cost is shown.
+	/// </summary>
+	private static readonly Vector3 btnPosNoCost = new Vector3(208f,-258f,0);
+	/// <summary>
+	/// Compose button position when a positive coin cost is shown beside it.
+	/// </summary>
+	private static readonly Vector3 btnPosWithCost = new Vector3(355f,-258f,0);
 	// Use this for initialization
 	void Start () {
 		for(int i=0;i<itemList.Length;i++){
@@ -53,14 +61,9 @@
 	public void SetInfo (string thingId,int type=0){
 		comType = type;
 		_thingId = thingId;
-		Vector3[] v0=new Vector3[]{new Vector3(201.6f,-102f,0)};
-		Vector3[] v1=new Vector3[]{new Vector3(88f,-102f,0),new Vector3(325f,-102f,0)};
-		Vector3[] v2=new Vector3[]{new Vector3(-3f,-102f,0),new Vector3(200f,-102f,0),new Vector3(404f,-102f,0)};
-		Vector3[] v3=new Vector3[]{new Vector3(-3f,-102f,0),new Vector3(133f,-102f,0),new Vector3(265f,-102f,0),new Vector3(399f,-102f,0)};
-		pos.Add(v0);
-		pos.Add(v1);
-		pos.Add(v2);
-		pos.Add(v3);
+		if(pos.Count == 0){
+			BuildSlotPositions();
+		}
 		aimItem.SetInfo(thingId);
 		// Rows with conditionTypeId 2 are the ingredients: conditionObj is the ingredient thing
 		// and conditionValue the amount needed. With two rows, pos[1] is picked, the cells sit at
@@ -77,40 +80,43 @@
 			}
 		}
 		for(int i=0;i<arrowList.Length;i++){
-			if(synList.Count-1 == i){
-				arrowList[i].SetActive(true);
-			}else{
-				arrowList[i].SetActive(false);
-			}
+			arrowList[i].SetActive(synList.Count-1 == i);
 		}
 		// The first conditionTypeId 1 row is the coin cost; its conditionValue is compared with
 		// the player's coin, which is parsed from a string.
 		ArrayList conditionList = DictManager.findData<DictThingSynthesis>(new string[]{"thingId","conditionTypeId"},new object[]{thingId,1});
-		costLabel.text = "0";
-		if(conditionList.Count>0){
-			dts = conditionList[0] as DictThingSynthesis;
-			if(float.Parse(GlobalDataManager.player.coin) >= dts.conditionValue){
-				costLabel.text = string.Format("[61EA17]{0}",dts.conditionValue);
-			}else{
-				costLabel.text = string.Format("[FF0000]{0}",dts.conditionValue);
-			}
-			// A cost of zero or less clears both labels and moves the button to x 208, the same
-			// spot used when there is no cost row; a positive cost shifts it right to x 355 to
-			// make room for the labels.
-			if(dts.conditionValue<=0){
-				costLabel.text = string.Empty;
-				coLabel.text = string.Empty;
-				composeBtn.transform.localPosition = new Vector3(208f,-258f,0);
-			}else{
-				coLabel.text = _("消耗金币");
-				composeBtn.transform.localPosition = new Vector3(355f,-258f,0);
-			}
+		dts = conditionList.Count>0 ? conditionList[0] as DictThingSynthesis : null;
+		// A cost of zero or less is shown like a missing cost row: both labels are cleared and
+		// the button sits at x 208; a positive cost shifts it right to x 355 to make room for
+		// the labels.
+		if(dts != null && dts.conditionValue > 0){
+			coLabel.text = _("消耗金币");
+			composeBtn.transform.localPosition = btnPosWithCost;
+			RefreshCostLabel();
 		}else{
-			dts = null;
 			costLabel.text = string.Empty;
 			coLabel.text = string.Empty;
-			composeBtn.transform.localPosition = new Vector3(208f,-258f,0);
+			composeBtn.transform.localPosition = btnPosNoCost;
 		}
+	}
+	/// <summary>
+	/// Fills pos with the four slot position tables, one per ingredient count.
+	/// </summary>
+	void BuildSlotPositions(){
+		pos.Add(new Vector3[]{new Vector3(201.6f,-102f,0)});
+		pos.Add(new Vector3[]{new Vector3(88f,-102f,0),new Vector3(325f,-102f,0)});
+		pos.Add(new Vector3[]{new Vector3(-3f,-102f,0),new Vector3(200f,-102f,0),new Vector3(404f,-102f,0)});
+		pos.Add(new Vector3[]{new Vector3(-3f,-102f,0),new Vector3(133f,-102f,0),new Vector3(265f,-102f,0),new Vector3(399f,-102f,0)});
+	}
+	/// <summary>
+	/// Colours the cost label green when the player's coin covers the cost in dts and red
+	/// otherwise. Without a cost row, or with a cost of zero or less, it does nothing, so the
+	/// empty labels SetInfo left behind stay empty.
+	/// </summary>
+	void RefreshCostLabel(){
+		if(dts == null || dts.conditionValue <= 0)return;
+		string color = float.Parse(GlobalDataManager.player.coin) >= dts.conditionValue ? "61EA17" : "FF0000";
+		costLabel.text = string.Format("[{0}]{1}",color,dts.conditionValue);
 	}
 	/// <summary>
 	/// click thing item
@@ -163,15 +169,7 @@
 	}
 
 	void UpdatePlayerInfo(CustomEvent obj){
-		if(dts != null){
-			// A zero or negative cost keeps the empty labels SetInfo left behind.
-			if(dts.conditionValue <=0)return;
-				if(float.Parse(GlobalDataManager.player.coin) >= dts.conditionValue){
-					costLabel.text = string.Format("[61EA17]{0}",dts.conditionValue);
-				}else{
-					costLabel.text = string.Format("[FF0000]{0}",dts.conditionValue);
-				}
-		}
+		RefreshCostLabel();
 	}
 
 	void OnDestroy(){
